The export dialog's rules about the output path are tangled up with its widget code. Which extension belongs to which format is spelled out separately for the proposed name, the Browse result and the radio buttons, using bare 0 and 1 for the choice, and the two format buttons are declared twice over. OnOK mixes the overwrite question and the missing-folder question in nested conditions. Each of these rules should be stated once and be readable on its own, so a later change cannot leave them disagreeing. Users and callers must see no difference: same proposed path, prompts, error display and results.

The dialog keeps two things in step, the text in textFile and the button selected in radioFormat. The link between them is a small table: Python is index 0 and ".py", Lua is index 1 and ".lua". That table is never written down as such. It is implied in pieces by the expression that builds the proposed name, by the end of the Browse handler, by the initial selection after Content is set, and by OnRadioFormatClick.

Those pieces run in both directions. The Browse handler turns an extension into an index with a comparison against ".lua" followed by 1 or 0, while OnRadioFormatClick turns an index into an extension with a comparison against 0 followed by ".py" or ".lua". Nothing ties the two together, so someone who reorders the buttons or changes an extension has to find every spot by eye. A miss compiles cleanly and only shows up as a file name that contradicts the selected button.

The cure I want is modest: four private constants, PythonFormat, LuaFormat, PythonExtension and LuaExtension, and two small conversions beside each other, FormatFromPath and ExtensionForFormat. The Browse handler calls the first and the radio click calls the second. The initial selection becomes PythonFormat, and the proposed name takes PythonExtension, so the existing comment about Python matching the proposed .py name now has code that says the same thing.

I consider an array of extensions indexed by the radio position, which looks tidier at first. It behaves differently at the edge, though. Today any index other than 0 yields ".lua", including a negative one if the group ever reports no selection. An array lookup would throw there, and the empty catch in OnRadioFormatClick would swallow it and leave the text alone. Keeping the conditional form in ExtensionForFormat avoids that silent change, and with only two formats an array buys very little.

An enum is the other obvious choice. SelectedRadioIndex is compared with and assigned integers here, so an enum would need a cast at every crossing, in both directions. Plain integer constants next to the radioFormat field carry the same meaning without that noise. They are private, so nothing outside the class can come to depend on them.

The proposed name is a single very long line nesting ChangeExtension around Combine around GetFileName, with the songs folder fetched in the middle. I move it to ProposeFilePath, with the folder and the combined path as named steps. The order of the calls stays the same: folder first, then the source file's name, then the combination, then the extension. If the songs folder is "/songs" and the source is "/shows/Opening.song", the present expression gives "/songs/Opening.py", and ProposeFilePath gives exactly that as well.

The two RadioButton initializers differ only in their caption; both set MinWidth to 40 and Click to OnRadioFormatClick. CreateFormatButton takes the caption and returns the button, so the pair shrinks to two calls. Their order now matters visibly, because it is what gives the constants their values, and a short comment beside the calls says so. The method has to be an instance method because the click handler is one. Calling it from inside the constructor's initializer is safe, since it only stores the handler and touches neither textFile nor radioFormat.

For the Browse direction, take a picked file named "Set.LUA". The present code takes ".LUA", lowers it to ".lua", finds a match and selects index 1. FormatFromPath does the same lowering and returns LuaFormat, which is 1. For "Set.txt" both forms give 0, so Python is selected while the text keeps its .txt ending. That is a slightly odd pairing, but it is the current rule, and the comment that moves to FormatFromPath still states it.

In OnOK the difficulty is shape rather than repetition. The overwrite question is a condition with a negated prompt tucked behind an existence check, and the folder question is a prompt nested inside another existence check, followed by a side effect. A reader has to work out that both early returns mean the dialog stays open. I split them into ConfirmOverwrite and EnsureFolder, each returning true when it is fine to go on, and OnOK then reads as one condition joining the two.

The short-circuit in that condition carries weight. With `!ConfirmOverwrite(path) || !EnsureFolder(path)`, declining to overwrite stops before the folder is looked at, just as the first return does now. Joining the two with a non-short-circuit operator would make a second, pointless check of the folder. The folder is still created as soon as the user agrees and before base.OnOK runs; I keep a remark on that timing at EnsureFolder, because it is the one side effect in the pair.

Both helpers run inside the existing try, so an exception from the existence checks, from GetDirectoryName or from CreateDirectory still reaches the catch that shows x.Message and returns. I read textFile.Text once, also inside that try, and hand the same string to both checks. The present code reads it up to three times, and one value for the whole decision is easier to follow. The prompts appear to be modal, so the text probably cannot change between those reads anyway.

One oddity I leave alone on purpose. If the user types a bare "Set.py", GetDirectoryName returns an empty string, Directory.Exists says false, and the dialog asks whether to create the directory ''. Agreeing makes CreateDirectory throw, and the message is shown. EnsureFolder goes through the same steps with the same outcome. Treating a bare name as relative to the songs folder may well be nicer, but it would alter what the user gets, and this work is meant to leave behaviour where it is.

The public surface does not move. The constructor keeps its parameter, GetFilePath still returns the field's text, and OnOK keeps its signature and its conditions for going on to the base call. The two prompt texts are carried over word for word, including the double space after the first sentence. I also keep the fully qualified System.IO names instead of importing the namespace, since a short name such as Path could clash with a type in the GUI toolkit, and that would need checking for no real gain.

Tests should pin the pairing from both sides: ".lua" and ".LUA" select the second button, ".py", ".txt" and no extension select the first, and clicking each button on "Set.py" gives "Set.py" or "Set.lua". For OnOK the useful cases are declining to overwrite, which must ask nothing further and leave the dialog open, declining the folder, which must create nothing, and agreeing to the folder, which must create it and close. The prompts are static calls, so those last cases are probably simplest to check by hand.

@@ -15,6 +15,12 @@
     TextField textFile;
     ViewGroup radioFormat;
 
+    // Positions of the format buttons in radioFormat, and the file extension each one stands for.
+    const int PythonFormat = 0;
+    const int LuaFormat = 1;
+    const string PythonExtension = ".py";
+    const string LuaExtension = ".lua";
+
     public ExportFileDialog(string filename)
     {
         Title = "Input";
@@ -36,7 +42,11 @@
                 },
 
                 new Label("Output file name:"),
-                textFile = new TextField() { Text = System.IO.Path.ChangeExtension(System.IO.Path.Combine(HostController.GetInstance().GetSongsFolder(), System.IO.Path.GetFileName(filename)), ".py"), Width = -1 },
+                textFile = new TextField()
+                {
+                    Text = ProposeFilePath(filename),
+                    Width = -1,
+                },
                 new Button("Browse...")
                 {
                     GravityOverride = Gravity.Right,
@@ -72,10 +82,7 @@
                             return;
 
                         textFile.Text = dlg.FileName;
-                        // The format follows the picked extension, compared in lower case: ".LUA"
-                        // selects Lua (index 1), and anything else selects Python (index 0).
-                        radioFormat.SelectedRadioIndex =
-                            System.IO.Path.GetExtension(dlg.FileName).ToLowerInvariant() == ".lua" ? 1 : 0;
+                        radioFormat.SelectedRadioIndex = FormatFromPath(dlg.FileName);
                     }
                 },
 
@@ -87,16 +94,9 @@
                     InitSubViews = new View[]
                     {
                         new Label("Format:"),
-                        new RadioButton("Python")
-                        {
-                            MinWidth = 40,
-                            Click = OnRadioFormatClick,
-                        },
-                        new RadioButton("Lua")
-                        {
-                            MinWidth = 40,
-                            Click = OnRadioFormatClick,
-                        }
+                        // The order has to match PythonFormat and LuaFormat.
+                        CreateFormatButton("Python"),
+                        CreateFormatButton("Lua")
                     }
                 },
                 new LinearLayout(Orientation.Horizontal)
@@ -124,7 +124,36 @@
         Content = content;
         // Python is selected to match the .py name proposed above; radioFormat is only assigned
         // inside the initializer, so this has to come after it.
-        radioFormat.SelectedRadioIndex = 0;
+        radioFormat.SelectedRadioIndex = PythonFormat;
+    }
+
+    // The proposal is the source file's name in the songs folder, with the Python extension.
+    static string ProposeFilePath(string sourceFile)
+    {
+        var songsFolder = HostController.GetInstance().GetSongsFolder();
+        var path = System.IO.Path.Combine(songsFolder, System.IO.Path.GetFileName(sourceFile));
+        return System.IO.Path.ChangeExtension(path, PythonExtension);
+    }
+
+    RadioButton CreateFormatButton(string label)
+    {
+        return new RadioButton(label)
+        {
+            MinWidth = 40,
+            Click = OnRadioFormatClick,
+        };
+    }
+
+    // The extension is compared in lower case: ".LUA" selects Lua, and anything else selects Python.
+    static int FormatFromPath(string path)
+    {
+        var extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+        return extension == LuaExtension ? LuaFormat : PythonFormat;
+    }
+
+    static string ExtensionForFormat(int format)
+    {
+        return format == PythonFormat ? PythonExtension : LuaExtension;
     }
 
     void OnRadioFormatClick()
@@ -133,7 +162,7 @@
         {
             // Only the extension is swapped, so "Set.py" becomes "Set.lua"; any exception from
             // ChangeExtension is swallowed and the text stays as it was.
-            var fmt = radioFormat.SelectedRadioIndex == 0 ? ".py" : ".lua";
+            var fmt = ExtensionForFormat(radioFormat.SelectedRadioIndex);
             textFile.Text = System.IO.Path.ChangeExtension(textFile.Text, fmt);
         }
         catch { }
@@ -148,24 +177,36 @@
         return textFile.Text;
     }
 
+    // True when the file is new or the user agrees to overwrite it.
+    static bool ConfirmOverwrite(string path)
+    {
+        return !System.IO.File.Exists(path) ||
+            MessageBox.PromptYesNo(string.Format("The file '{0}' already exists.  Do you want to overwrite it?", path));
+    }
+
+    // True when the file's folder exists or the user agrees to create it. The folder is created as
+    // soon as the user confirms, before base.OnOK runs.
+    static bool EnsureFolder(string path)
+    {
+        var dir = System.IO.Path.GetDirectoryName(path);
+        if (System.IO.Directory.Exists(dir))
+            return true;
+
+        if (!MessageBox.PromptYesNo(string.Format("The directory '{0}' doesn't exist.  Do you want to create it?", dir)))
+            return false;
+
+        System.IO.Directory.CreateDirectory(dir);
+        return true;
+    }
+
     public override void OnOK()
     {
         try
         {
-            // Declining to overwrite returns without calling base.OnOK, so the dialog stays open.
-            if (System.IO.File.Exists(textFile.Text) &&
-                !MessageBox.PromptYesNo(string.Format("The file '{0}' already exists.  Do you want to overwrite it?", textFile.Text)))
+            // Declining either question returns without calling base.OnOK, so the dialog stays open.
+            var path = textFile.Text;
+            if (!ConfirmOverwrite(path) || !EnsureFolder(path))
                 return;
-
-            var dir = System.IO.Path.GetDirectoryName(textFile.Text);
-            if (!System.IO.Directory.Exists(dir))
-            {
-                if (!MessageBox.PromptYesNo(string.Format("The directory '{0}' doesn't exist.  Do you want to create it?", dir)))
-                    return;
-
-                // The folder is created as soon as the user confirms, before base.OnOK runs.
-                System.IO.Directory.CreateDirectory(dir);
-            }
         }
         catch (Exception x)
         {
